A PL/pgSQL RAISE that names no level defaults to EXCEPTION, so `raise 'message'`, `raise some_condition`, `raise using ...` and a bare `raise` all abort like `raise exception`. Today we report them as unknown statements, so anything looking for error-raising code in a procedure misses them. Classify them the same way as an explicit EXCEPTION. A RAISE without a level that contains a syntax error should stay unknown, since we can't tell what was meant. Explicit levels should also be recognised whatever the machine's locale; lower-case `info` or `notice` is currently missed under Turkish settings.

GetRaise takes the text of the level, upper-cases it and switches on the result. The five message levels give StatementType.RAISE, EXCEPTION gives StatementType.RAISEERROR, and everything else gives StatementType.UNKNOWN. The comment above the switch says outright that a missing level falls through to UNKNOWN. That is the heart of the problem: in PL/pgSQL the level is optional and its default is EXCEPTION, so leaving it out does not make the statement ambiguous. It is just the shorter way of throwing.

Take `raise 'no such order';`. The level lookup yields null, or possibly an empty string if the grammar lets the level rule match nothing. Neither equals any listed word, so the result is UNKNOWN. The same statement written `raise exception 'no such order';` gives RAISEERROR, although the server treats the two identically. With the new arm for null or empty text, the first form gives RAISEERROR as well. The forms with a condition name, with only a USING clause, or with nothing after the keyword go the same way. The bare form rethrows the current error inside a handler, so RAISEERROR is the closest of the three types in use here.

The simplest approach would be to turn the discard arm into RAISEERROR. I don't want that, because the discard arm also catches a level text that is present but not in the list. If the grammar ever accepts another word there, calling it an error would be a guess. Matching null or empty text explicitly keeps the two situations apart: nothing written means the documented default, something unrecognised means UNKNOWN.

A missing level can also be the product of a parse that went wrong. ANTLR recovers from errors and still hands back a tree, so a mistyped `raise notce 'x';` can probably arrive as a RaiseContext with no level, because `notce` reads as a condition name and the string after it doesn't fit. Today that is UNKNOWN, and it should remain so; reporting a typo for a notice as a thrown error would be worse than admitting ignorance. By contrast, `raise notce;` is well formed as a condition name, and RAISEERROR is right for it.

To tell these apart I look for traces of recovery in the tree. ANTLR leaves two kinds: a rule that gave up stores its RecognitionException in the `exception` field of its context, and a token that was skipped or conjured up during recovery becomes an IErrorNode. Checking only the top context would miss a repaired token or a failure deeper in, say inside a USING expression, so the check walks the children recursively. IErrorNode and IParseTree live in Antlr4.Runtime.Tree, which means one more using directive. The walk runs only when the level is absent, and a single RAISE is a small tree, so the cost is negligible.

I apply the check to omitted levels only. A `raise notice` with a broken argument list still carries a readable level, and it is classified as RAISE today; there is no reason to take that away. Likewise, when stmt_raise() itself returns null there is no statement to interpret, and an early return keeps that at UNKNOWN. Without it, that null would look just like an omitted level.

The casing has its own flaw. ToUpper() follows the current culture, and under tr-TR a lower-case i becomes a dotted capital İ. There `raise info 'x';` produces "İNFO", which matches nothing, and the statement comes out UNKNOWN. ToUpperInvariant() produces "INFO" everywhere and the result is RAISE. Notice, warning and exception contain the same letter and suffer the same way, while debug and log do not. This matters more once an omitted level has a meaning, since the explicit and implicit forms ought to agree on every machine.

The visible consequence is that some statements move from UNKNOWN to RAISEERROR. Code that filters or counts by StatementType will see more errors than before, which is the point, but any consumer that treats RAISEERROR specially still has to be checked for assumptions about an explicit EXCEPTION keyword. The header comment also needs to state the default and its exception for broken input.

Tests should pin each form without a level to RAISEERROR: message, condition name, USING only, and bare. They should hold `raise notce 'x';` at UNKNOWN, which also confirms my expectation about how recovery shapes the tree. One case run under tr-TR with lower-case info and exception, expecting RAISE and RAISEERROR, covers the casing.

@@ -1,10 +1,13 @@
 /*
  * Maps each PL/pgSQL procedural statement to a domain statement. Nested blocks, embedded SQL,
- * loops, conditionals and calls go to their own converters, and RAISE is classified by its level.
+ * loops, conditionals and calls go to their own converters. RAISE is classified by its level, and
+ * a RAISE without a level counts as EXCEPTION, which is the PL/pgSQL default. If such a RAISE also
+ * contains a syntax error, it stays unknown.
  * Every other kind becomes an UnknownStatement tagged with its parse node. Null results are
  * dropped, so the returned list can be shorter than the input array.
  */
 using Antlr4.Runtime;
+using Antlr4.Runtime.Tree;
 using Parsers.Domain;
 using Parsers.Domain.Statements;
 using static PostgreSQLParser;
@@ -64,14 +67,45 @@
 
     private static UnknownStatement GetRaise(this RaiseContext context, Position pos, string body)
     {
-        // Upper-casing makes the level match regardless of case: raise notice gives RAISE, raise
-        // Exception gives RAISEERROR, and a missing level falls through to UNKNOWN.
-        var level = context.stmt_raise()?.raise_level()?.GetText()?.ToUpper();
+        // Without the statement node there is nothing to classify. This must not be mistaken for
+        // an omitted level below.
+        var raise = context.stmt_raise();
+        if (raise is null)
+            return new(pos, body, StatementType.UNKNOWN);
+
+        // Upper-casing makes the level match regardless of case: raise notice gives RAISE and raise
+        // Exception gives RAISEERROR. The invariant culture is needed because some locales do not
+        // map the i of info or notice to a plain I.
+        var level = raise.raise_level()?.GetText()?.ToUpperInvariant();
         return level switch
         {
             "DEBUG" or "LOG" or "INFO" or "NOTICE" or "WARNING" => new(pos, body, StatementType.RAISE),
             "EXCEPTION" => new(pos, body, StatementType.RAISEERROR),
+            // The level defaults to EXCEPTION, so raise 'message', raise condition_name,
+            // raise using ... and a bare raise all throw. After a syntax error the level may be
+            // missing only because it was mistyped, so nothing is assumed then.
+            null or "" when !context.HasSyntaxError() => new(pos, body, StatementType.RAISEERROR),
             _ => new(pos, body, StatementType.UNKNOWN)
         };
     }
+
+    // Tells whether the parser hit an error anywhere in the tree under the node, the node included.
+    // A rule that failed keeps its exception, and a token that was skipped or inserted during
+    // recovery is left in the tree as an error node.
+    private static bool HasSyntaxError(this IParseTree node)
+    {
+        if (node is IErrorNode)
+            return true;
+
+        if (node is ParserRuleContext { exception: not null })
+            return true;
+
+        for (int i = 0; i < node.ChildCount; i++)
+        {
+            if (node.GetChild(i).HasSyntaxError())
+                return true;
+        }
+
+        return false;
+    }
 }
